DungeonItem gives Value two meanings: a quantity for arrows and wands, a strength correction for weapons and shields. Nothing in the class states which categories get which meaning. The "weapon or shield" and "arrow or wand" checks are spelled out again in every method that touches Value. The upgrade cap formula is copied between the upgrade check and the upgrade itself, and the two can drift apart. Please state each grouping and the upgrade cap once, and simplify the methods that use them. Every result, clamp and assertion must stay as it is today.

Value is overloaded by category. Its doc comment says so: arrows and wands treat it as a count that IncreaseValue and DecreaseValue move, and weapons and shields treat it as a strength correction that can go negative. That rule is never written down in code. The constructor tests `master.Type == ItemCategoryType.Weapon || master.Type == ItemCategoryType.Shield`. Repair, UpgradeStrength and DowngradeStrength each assert `IsWeapon || IsShield`, and CanUpgradeStrength asserts `this.IsWeapon || this.IsShield`. IncreaseValue and DecreaseValue both assert `IsArrow || IsWand`. If another category ever gets a quantity or a strength correction, each of these has to be found and edited by hand.

The upgrade cap is the second copy. CanUpgradeStrength computes `Math.Min(Math.Max(0, _master.StrengthUpgradeUpperLimit), Value + 1)` and compares it with the current Value. UpgradeStrength computes `Math.Min(Math.Max(0, _master.StrengthUpgradeUpperLimit), Value + delta)`. The `Math.Max(0, …)` floor is the real rule: even with a negative limit, a damaged item can be raised to zero. Because that floor is written twice, the two methods can disagree after a careless edit. Skill code probably relies on them agreeing, since it asks CanUpgradeStrength before it upgrades an equipped item.

I plan three private members placed right after the Value property, where the two meanings are described. HasStrengthCorrection is IsWeapon || IsShield. HasQuantity is IsArrow || IsWand. StrengthUpgradeCap is Math.Max(0, _master.StrengthUpgradeUpperLimit). They are private because no caller needs them; callers already use CanUpgradeStrength, DowngradeStrength, IncreaseValue and DecreaseValue. Every public name and signature stays the same.

With the cap named, CanUpgradeStrength gets simpler. Today it returns `current < min(cap, current + 1)`. Since current is always less than current + 1, that comparison is true exactly when current < cap. The method becomes `Value < StrengthUpgradeCap`. Checking the examples from its doc comment with limit 3: Value 3 gives cap 3, so 3 < 3 is false, as the old `min(3, 4) = 3` gave. Value -2 gives -2 < 3, which is true, as the old next of -1 gave. With limit -1 and Value -2, the cap is 0. The old next was min(0, -1) = -1, and -2 < -1 is true. The new form gives -2 < 0, also true. I'll rewrite the comment, because "next min(3, 4)" no longer describes the code.

UpgradeStrength becomes `Value = Math.Min(StrengthUpgradeCap, Value + delta)`, and `beforeValue < Value` is returned directly without the isUpgraded local. Its documented example with limit 4, Value 2 and delta 5 still gives min(4, 7) = 4 and returns true. DowngradeStrength keeps its `Math.Max(equipmentCorrectionValueLowerLimit, Value - delta)` and its `delta > 0` assertion. It only swaps the category assertion for HasStrengthCorrection and returns `beforeValue > Value` inline. Its example of Value 1, delta 3 and lower limit -2 still ends at -2 and returns true.

There is one clamp I must not merge. The constructor clamps weapons and shields with `Math.Min(master.StrengthUpgradeUpperLimit, Value)`, with no zero floor. If it used StrengthUpgradeCap, a master with a negative limit would produce a different starting Value. So only the constructor's condition changes to HasStrengthCorrection, and the expression stays as it is. Calling HasStrengthCorrection there is safe because `_master` is assigned before the check runs. Type, and through it IsWeapon and IsShield, reads `_master.Type`, the same field the old condition read through `master`.

DecreaseValue has a third duplication. After subtracting, it checks `if (IsArrow) Assert.IsTrue(Value > 0)` and then `if (IsWand) Assert.IsTrue(Value >= 0)`. Once HasQuantity has been asserted, an item that is not an arrow is a wand, so the two blocks collapse to `Assert.IsTrue(IsArrow ? Value > 0 : Value >= 0)`. The comment above it, that arrows must stay above zero and wands may reach zero, stays accurate. For an arrow stack of 2 decreased by 1, the result is 1 > 0 and passes. For a wand at 1 decreased by 1, the result is 0 >= 0 and passes. A wand at 0 decreased by 1 fails in both the old and new forms.

The only case where the new DecreaseValue differs is an item that is neither an arrow nor a wand. The first assertion already rejects that call. If the assertion did not abort, the old code would skip both checks, while the new code would also test `Value >= 0`. That path is a contract violation either way, so I accept that difference. RemoveOne and the wand-use action call DecreaseValue only on arrows and wands, so they are unaffected.

I considered also folding SetCurse's `IsWeapon || IsShield || IsAccessory` and CanEquip's four comparisons into these members. Those rules are about cursing and equipping, not about what Value means, so I leave them alone. I also considered a single helper that returns which meaning Value has, as an enum. That would add a type for two booleans, and every assertion site only needs a yes or no.

Nothing observable changes. ValueChanged fires at the same points, because Value is assigned in the same places with the same values. ToItem and ToInterruptionData read the same Value. No exception paths move except the already-invalid DecreaseValue case above.

Tests should pin down the equivalence around the cap. CanUpgradeStrength should be true below the limit, false at it, and true for a negative Value when the limit is negative. UpgradeStrength should stop at the limit, and at zero when the limit is negative. DowngradeStrength should stop at the given lower limit and return false when already there. The constructor should still clamp a weapon created with value 5 under limit 3 down to 3. DecreaseValue should accept an arrow going from 2 to 1 and a wand going from 1 to 0, and should assert when an arrow would reach 0.

@@ -138,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Weapons and shields use Value as a strength correction.
+		/// </summary>
+		bool HasStrengthCorrection => IsWeapon || IsShield;
+
+		/// <summary>
+		/// Arrows and wands use Value as a quantity.
+		/// </summary>
+		bool HasQuantity => IsArrow || IsWand;
+
+		/// <summary>
+		/// Highest Value that upgrading can reach: the master's upgrade limit, but never below 0,
+		/// so a negative limit still lets a damaged item be raised to 0.
+		/// </summary>
+		int StrengthUpgradeCap => Math.Max(0, _master.StrengthUpgradeUpperLimit);
+
 		public bool IsMimic { get { return _mimicEnemyId.HasValue; } }
 		public ItemIdentificationState IdentificationState { get; private set; }
 
@@ -239,7 +255,7 @@
 			_skill = SkillFactory.Create(_master.Skill, new SkillOwner(SkillOwnerType.Item, master.SkillId, null, master, null));
 			IdentificationState = ItemIdentificationState.Identified;
 
-			if (master.Type == ItemCategoryType.Weapon || master.Type == ItemCategoryType.Shield)
+			if (HasStrengthCorrection)
 			{
 				Value = Math.Min(master.StrengthUpgradeUpperLimit, Value);
 			}
@@ -386,7 +402,7 @@
 
 		public void IncreaseValue(int n)
 		{
-			Assert.IsTrue(IsArrow || IsWand);
+			Assert.IsTrue(HasQuantity);
 			Value += n;
 		}
 
@@ -395,21 +411,14 @@
 		/// </summary>
 		public void DecreaseValue(int n)
 		{
-			Assert.IsTrue(IsArrow || IsWand);
+			Assert.IsTrue(HasQuantity);
 			Value -= n;
-			if (IsArrow)
-			{
-				Assert.IsTrue(Value > 0);
-			}
-			if (IsWand)
-			{
-				Assert.IsTrue(Value >= 0);
-			}
+			Assert.IsTrue(IsArrow ? Value > 0 : Value >= 0);
 		}
 
 		public void Repair()
 		{
-			Assert.IsTrue(IsWeapon || IsShield);
+			Assert.IsTrue(HasStrengthCorrection);
 			if (Value < 0)
 			{
 				Value = 0;
@@ -417,15 +426,13 @@
 		}
 
 		/// <summary>
-		/// The cap is the upgrade limit but never below 0; limit 3 and Value 3 give next min(3, 4)
-		/// = 3, so false, while Value -2 gives next -1 and true.
+		/// True while Value is below the upgrade cap (the upgrade limit but never below 0); limit 3
+		/// and Value 3 give false, while Value -2 gives true.
 		/// </summary>
 		public bool CanUpgradeStrength()
 		{
-			Assert.IsTrue(this.IsWeapon || this.IsShield);
-			var current = Value;
-			var next = Math.Min(Math.Max(0, _master.StrengthUpgradeUpperLimit), Value + 1);
-			return current < next;
+			Assert.IsTrue(HasStrengthCorrection);
+			return Value < StrengthUpgradeCap;
 		}
 
 		/// <summary>
@@ -434,11 +441,10 @@
 		/// </summary>
 		public bool UpgradeStrength(int delta)
 		{
-			Assert.IsTrue(IsWeapon || IsShield);
+			Assert.IsTrue(HasStrengthCorrection);
 			var beforeValue = Value;
-			Value = Math.Min(Math.Max(0, _master.StrengthUpgradeUpperLimit), Value + delta);
-			var isUpgraded = beforeValue < Value;
-			return isUpgraded;
+			Value = Math.Min(StrengthUpgradeCap, Value + delta);
+			return beforeValue < Value;
 		}
 
 		/// <summary>
@@ -447,12 +453,11 @@
 		/// </summary>
 		public bool DowngradeStrength(int delta, int equipmentCorrectionValueLowerLimit)
 		{
-			Assert.IsTrue(IsWeapon || IsShield);
+			Assert.IsTrue(HasStrengthCorrection);
 			Assert.IsTrue(delta > 0);
 			var beforeValue = Value;
 			Value = Math.Max(equipmentCorrectionValueLowerLimit, Value - delta);
-			var isDowngraded = beforeValue > Value;
-			return isDowngraded;
+			return beforeValue > Value;
 		}
 
 		public void RemoveCurse()
